Reading, saving or deleting several allergy type groups takes one web service call per group today. An administration screen that handles ten groups has to make ten requests and piece the outcome together itself. Please offer batch calls named GetAllergyTypeGroups, DeleteAllergyTypeGroups and SaveAllergyTypeGroups. Each answers in the order of the items sent, with one result per item. A batch save or delete must carry on when one group fails, and must tell the caller which groups failed and why. The existing single-group calls must keep their names, parameters and results.

Every operation that targets particular groups takes exactly one of them. GetAllergyTypeGroup, DeleteAllergyTypeGroup and SaveAllergyTypeGroup each accept one allergy_group_id and hand it to the method of the same name on Controller_MstAllergyTypeGroup. A client that wants to delete the groups "3", "7" and "9" therefore sends three requests, each repeating the same user_id and RequestID. It then has to collect three separate strings and remember which one belongs to which group.

The controller already does the work for one group, so the service only lacks a way to accept several. I put the loop in the service and call the same controller methods once per item. A batch method on the controller might use fewer database round trips, but it would be a second code path for saving and deleting, with its own chance to drift from the first. Going through the existing methods means a group is treated the same way whether it arrives alone or in a batch.

The new operations need names of their own. Overloading DeleteAllergyTypeGroup with a list parameter looks tempting, but ASMX refuses two web methods with the same name unless one gets a separate MessageName, and the BasicProfile1_1 binding on this class does not allow overloads either. Plural names avoid that, and they leave the current operations as they are for clients that already call them.

Partial failure is the main design question. If the batch delete simply looped and the controller threw on "7", the whole call would end in a fault. Group "3" would already be gone, "9" would never be tried, and the caller would learn neither fact. That is worse than three single calls, where the client at least sees the first answer. So a batch save or delete catches the exception for each item, records its message and goes on to the next one.

Each item then needs a structured answer, because a bare string cannot separate a controller response from a caught exception. AllergyTypeGroupOutcome carries the allergy_group_id that was sent, the controller's string in response, and the exception message in error. With the three ids above and an exception on "7", the caller gets three outcomes. The first and third have response filled and error null, while the second has response null and error set. A small private helper, RunForGroup, builds the outcome, so save and delete follow the same rule.

A null error means only that nothing was thrown. The controller returns a String from save and delete, and it probably uses that string to report some refusals too. I do not try to interpret it here, because the single calls pass it through untouched and clients presumably know how to read it. The comment on the outcome type says this, so that nobody takes a null error as proof of success.

Order matters most for save. New groups are probably sent with an empty or missing allergy_group_id, so two new entries in one batch cannot be told apart by the id in their outcomes. Since Select keeps the sequence, the outcome at position 0 always belongs to the entry at position 0, and callers can match by position. Repeated ids are not collapsed for the same reason: sending "3" twice to the delete calls the controller twice and gives two outcomes.

The save takes a list of AllergyTypeGroupEntry, which holds the three values that differ per group: id, title and desc. Three parallel lists would keep the parameters flat, but lists of different lengths would then need a rule of their own. A JSON caller can put null inside the entries. Reading the id of such an entry directly would throw outside the per-item catch and lose the outcomes of groups already saved. The id argument therefore tolerates a null entry, and the failure happens inside the guarded call, so it ends up in error like any other. A null list still faults, but at that point no group has been touched.

The batch read is simpler and has no outcome type. Nothing is changed by a read, so an exception can end the call and the client can safely repeat it. If the controller returns null for an unknown id, that null stays in the list. Asking for "3" and "99", where "99" does not exist and the controller returns null for it, gives two elements with the second one null. Dropping it would shift the later groups out of line with the ids.

The comments need attention as well. The header says each web method forwards in one line to a controller method, which is no longer true of the batch save and delete, so it has to separate the single calls from the batch ones. The class summary is a placeholder with a misspelled name, and it is a good place to say how batch answers differ. One point still has to be checked in the controller: all items in a batch share one RequestID, which is fine if it only identifies the request, but not if it must be unique per operation.

I know of a test class that refers to this service by the name WebService_MstAllergyTypeGroup, and that name stays. New tests should pin down that outcomes follow input order, that a throwing item in the middle sets error and does not stop the items after it, and that a null entry yields an outcome with error set. They should also cover an empty list giving an empty result, and a missing group keeping its place in the batch read. A very large batch runs inside one request and so counts against a single execution timeout, which callers should bear in mind when they choose a batch size.

@@ -1,8 +1,9 @@
 /*
- * Serves allergy type groups: a typed list, a single record, save, delete, and three
- * string-returning queries. Each web method forwards in one line to a static method of
- * Controller_MstAllergyTypeGroup. The class holds no fields, so calls share no state and may
- * arrive in any order.
+ * Serves allergy type groups: a typed list, a single record, save, delete, batch forms of the
+ * last three, and three string-returning queries. Each non-batch web method forwards in one line
+ * to a static method of Controller_MstAllergyTypeGroup; a batch method calls the matching static
+ * method once per item, in the order given. The class holds no fields, so calls share no state
+ * and may arrive in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 namespace BRARETRO.Modules.EMR.WebServices
 {
     /// <summary>
-    /// Summary description for WebService_MstAllergeyTypeGroup
+    /// Single and batch calls for allergy type groups. A batch save or delete answers with one
+    /// AllergyTypeGroupOutcome per item, where the single call answers with a string.
     /// </summary>
     [WebService(Namespace = "http://tempuri.org/")]
     [WebServiceBinding(ConformsTo = WsiProfiles.BasicProfile1_1)]
@@ -50,6 +52,17 @@
         }
 
         /// <summary>
+        /// Looks up several groups. Element n of the result belongs to id n, and is null if the controller returns null.
+        /// </summary>
+        [WebMethod]
+        public List<EMR_AllergyTypeGroupView> GetAllergyTypeGroups(List<String> allergy_group_ids, String RequestID)
+        {
+
+            return allergy_group_ids.Select(id => Controller_MstAllergyTypeGroup.GetAllergyTypeGroup(id, RequestID)).ToList();
+
+        }
+
+        /// <summary>
         /// user_id goes on with allergy_group_id for the delete.
         /// </summary>
         [WebMethod]
@@ -61,6 +74,18 @@
         }
 
         /// <summary>
+        /// Deletes several groups. A group that fails does not stop the ones after it.
+        /// </summary>
+        [WebMethod]
+        public List<AllergyTypeGroupOutcome> DeleteAllergyTypeGroups(List<String> allergy_group_ids, string user_id, String RequestID)
+        {
+
+            return allergy_group_ids.Select(id => RunForGroup(id,
+                () => Controller_MstAllergyTypeGroup.DeleteAllergyTypeGroup(id, user_id, RequestID))).ToList();
+
+        }
+
+        /// <summary>
         /// The title and desc are forwarded as given, with no empty or length check here.
         /// </summary>
         [WebMethod]
@@ -68,6 +93,18 @@
         {
 
             return Controller_MstAllergyTypeGroup.SaveAllergyTypeGroup(allergy_group_id, user_id, allergy_group_title, desc, RequestID);
+
+        }
+
+        /// <summary>
+        /// Saves several groups. A group that fails, or a null entry, does not stop the ones after it.
+        /// </summary>
+        [WebMethod]
+        public List<AllergyTypeGroupOutcome> SaveAllergyTypeGroups(List<AllergyTypeGroupEntry> entries, string user_id, String RequestID)
+        {
+
+            return entries.Select(entry => RunForGroup(entry == null ? null : entry.allergy_group_id,
+                () => Controller_MstAllergyTypeGroup.SaveAllergyTypeGroup(entry.allergy_group_id, user_id, entry.allergy_group_title, entry.desc, RequestID))).ToList();
 
         }
 
@@ -101,5 +138,40 @@
         {
             return Controller_MstAllergyTypeGroup.do_single_search(search_text, RequestID);
         }
+
+        private static AllergyTypeGroupOutcome RunForGroup(String allergy_group_id, Func<String> action)
+        {
+            AllergyTypeGroupOutcome outcome = new AllergyTypeGroupOutcome { allergy_group_id = allergy_group_id };
+            try
+            {
+                outcome.response = action();
+            }
+            catch (Exception ex)
+            {
+                outcome.error = ex.Message;
+            }
+            return outcome;
+        }
+
+        /// <summary>
+        /// One group to save in SaveAllergyTypeGroups.
+        /// </summary>
+        public class AllergyTypeGroupEntry
+        {
+            public String allergy_group_id { get; set; }
+            public String allergy_group_title { get; set; }
+            public String desc { get; set; }
+        }
+
+        /// <summary>
+        /// Result for one item of a batch save or delete. response is the controller's string; error is
+        /// the exception message. A null error means only that nothing was thrown.
+        /// </summary>
+        public class AllergyTypeGroupOutcome
+        {
+            public String allergy_group_id { get; set; }
+            public String response { get; set; }
+            public String error { get; set; }
+        }
     }
 }
